When saving a tag fails, the log says almost nothing. A refusal by the server and a missing answer leave no entry at all, and a refusal without a message is not shown to the user either. When an exception is caught, only the exception is logged, with no hint of which item was being tagged or whether the server had already accepted the change.

Every failed save should leave enough in the log to tell these cases apart and find the item, without recording the tag text or item names. What the dialog returns and shows must stay as it is.

The save handler has three ways to end badly, and only one of them reaches the log. An exception goes to LogUtil.Error(ex). A refusal by the server only fills _dilogResult and sets DialogResult to false, and so does the branch that uses Msg_NetworkUnConnected. Neither of those two writes anything that somebody could read afterwards.

The refusal is the worst of them. When the server's message is null or blank, _dilogResult becomes an empty string. The callers show a toast only when that string is not blank, so the user sees the dialog close and nothing else, exactly as on a cancel. The empty string itself is a sensible contract with the callers and I leave it alone, but the log is then the only place where the refusal can still be noticed.

The network branch hides a distinction too. It is reached when result is null and also when result exists but its access_status is null. The user gets the same text for both, which is fine for a toast. For diagnosis they point in different directions: the first probably means the call never got a usable reply, the second that a reply arrived in an unexpected shape. I want the entry to say which one it was while the text stays the same.

The caught exception has the opposite problem: it is logged, but without its circumstances. One try block covers reading the text box, building the request, waiting for the server and closing the dialog. If the window is closed while the request is still running, assigning DialogResult afterwards makes WPF throw an InvalidOperationException, because the window is no longer shown as a dialog. Today that entry looks like a failed save, although the server may have stored the tag and the caller's list simply still shows the old one. I therefore track the stage in a local variable that the catch can read, and after the reply I choose between one stage for an accepted tag and another for everything else.

Keeping that variable outside the try block means tagValue and the timer have to live there as well. tagValue starts as an empty string and is assigned from txt_Tag.Text.Trim() at the same point as before, so the request receives the same value. The timer starts just before the call and stops after it. If the call throws, it is still running when the catch reads it, which gives the time until the failure. If building the request throws, it reads 0 ms, which is also informative.

All the entries share one description of the operation, written by a small helper. It names the target, the type, the object number, the parent's path_num and _favoriteNum, and says whether the tag was being set or removed. For a set it gives only the number of characters. Tags and item names are user content and can be private, while the numbers are enough to locate the item. The one piece of free text I do log is the server's own message, since it is the actual reason for the refusal.

The only logging call I can rely on here is LogUtil.Error with an exception, so the two silent branches hand it an InvalidOperationException that carries the text and is never thrown. Trace from System.Diagnostics would accept a plain string, but it would probably not end up in the same log, and splitting the story over two outputs defeats the purpose. It still has to be checked that LogUtil.Error copes with an exception whose StackTrace is null, because one that is never thrown has none.

In the catch I considered wrapping ex in a new exception with the context as its message. That depends on the logger writing inner exceptions, and if it does not, the real stack trace is lost. Logging ex first, exactly as now, and the context as a second entry avoids that risk at the price of two adjacent entries. The order also means the original exception is safe whatever happens to the description.

Take a file with object number 42 in folder 7, target public, opened with _favoriteNum 0, where the user types " draft " and the server refuses without a message after 180 ms. Under the present lines _dilogResult is "", DialogResult is false and the log has nothing. Under the new ones the first two are unchanged and the log gains "Tag save problem: refused by the server, message: (none); operation=set (5 characters), target=public, type=file, object_num=42, parent path_num=7, favorite_num=0; request time 180 ms".

Now take the same input where the server accepts the tag but the window has been closed in the meantime. If the accepted case assigns DialogResult as the others do, the present log holds only the InvalidOperationException. With the change it is followed by an entry whose stage reads "the server accepted the tag, closing the dialog", so a reader knows that the stored tag is right and only the list is stale.

The description runs inside the catch of an async void handler, where a second exception would probably bring the application down. For that reason it reads _pathView and ParentPathData null-safely and prints (none) for a missing number. A dialog created with a null pathView is the case I have in mind: the exception from it probably arises while the request is being built, and the entry should say so instead of failing itself.

A test should pin down the refusal with and without a message, a null result, a result with a null access_status and a call that throws. Each should produce its own wording, with _dilogResult and DialogResult as they are today. It should also check that neither the tag text nor the object name is added by the description, and that an emptied tag is reported as a removal. An accepted save that closes normally should write nothing, since LogUtil.Error is the wrong level for good news.

@@ -3,6 +3,7 @@
 using TordaZa.Utils;
 using TordaZa.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +29,13 @@
         private string _type = "";
         private string _target = "";
         private int _favoriteNum = 0;
+
+        // Stages of a save. They are written to the log so that an exception shows how far the
+        // save got, above all whether the server had already accepted the tag.
+        private const string _stageBuild = "building the request";
+        private const string _stageSend = "waiting for the server";
+        private const string _stageAccepted = "the server accepted the tag, closing the dialog";
+        private const string _stageNotAccepted = "the server did not accept the tag, closing the dialog";
 
         /// <summary>
         /// コンストラクタ
@@ -71,11 +79,16 @@
         /// <param name="e"></param>
         private async void Btn_TagSave_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block so that the catch can report them.
+            string stage = _stageBuild;
+            string tagValue = "";
+            Stopwatch requestTime = new Stopwatch();
+
             try
             {
                 stp_Main.IsEnabled = false;
 
-                string tagValue = txt_Tag.Text.Trim();
+                tagValue = txt_Tag.Text.Trim();
                 // An emptied tag is sent as a removal (delete_flag), any other text as the new tag.
                 TagRequestModel tagRequest = new TagRequestModel()
                 {
@@ -99,10 +112,14 @@
                     }
                 };
 
+                stage = _stageSend;
+                requestTime.Start();
                 ResultAccessStatus result = await Task.Factory.StartNew(() =>
                 {
                     return APIFunc.TagOperation(tagRequest);
                 });
+                requestTime.Stop();
+                stage = result?.access_status?.success == true ? _stageAccepted : _stageNotAccepted;
 
                 if (result != null && result.access_status != null)
                 {
@@ -115,23 +132,64 @@
                     else
                     {
                         _dilogResult = string.IsNullOrWhiteSpace(result.access_status.message) ? "" : result.access_status.message;
+                        // The callers show nothing for an empty message, so the log is then the only trace.
+                        LogSaveProblem(
+                            "refused by the server, message: " + (_dilogResult.Length == 0 ? "(none)" : _dilogResult),
+                            tagValue,
+                            requestTime.ElapsedMilliseconds);
                         this.DialogResult = false;
                     }
                 }
                 else
                 {
                     _dilogResult = LocalSetting.GetLanguageResources("Msg_NetworkUnConnected");
+                    // The user gets one message for both cases, the log tells them apart.
+                    LogSaveProblem(
+                        result == null ? "no result came back" : "the result has no access_status",
+                        tagValue,
+                        requestTime.ElapsedMilliseconds);
                     this.DialogResult = false;
                 }
             }
             catch (Exception ex)
             {
+                // The exception goes first and unwrapped, so that its stack trace is never lost.
                 LogUtil.Error(ex);
+                LogSaveProblem("exception, stage: " + stage, tagValue, requestTime.ElapsedMilliseconds);
             }
             finally
             {
                 stp_Main.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Writes a failed save to the log together with the operation it belongs to.
+        /// </summary>
+        /// <param name="problem">what went wrong</param>
+        /// <param name="tagValue">the trimmed tag, empty for a removal</param>
+        /// <param name="elapsedMs">time spent on the request, 0 if it was not sent</param>
+        private void LogSaveProblem(string problem, string tagValue, long elapsedMs)
+        {
+            LogUtil.Error(new InvalidOperationException(
+                $"Tag save problem: {problem}; {DescribeOperation(tagValue)}; request time {elapsedMs} ms"));
+        }
+
+        /// <summary>
+        /// Describes the operation by numbers only: the tag text and the names are user content
+        /// and stay out of the log. Also called from the catch, so it must accept missing data.
+        /// </summary>
+        /// <param name="tagValue">the trimmed tag, empty for a removal</param>
+        /// <returns></returns>
+        private string DescribeOperation(string tagValue)
+        {
+            string operation = string.IsNullOrEmpty(tagValue) ? "remove" : $"set ({tagValue.Length} characters)";
+            object objectNum = _pathView?.ObjectNum;
+            object parentNum = _pathView?.ParentPathData?.path_num;
+
+            return $"operation={operation}, target={_target}, type={_type}, " +
+                $"object_num={objectNum ?? "(none)"}, parent path_num={parentNum ?? "(none)"}, " +
+                $"favorite_num={_favoriteNum}";
+        }
     }
 }
